A 2D decoder item offers its name and its number only as two separate values, so anything that shows several decoders of one symbology has to join them itself and know that zero means "no number". The item should offer one ready-to-show text, with the number included only when there is one, and bound views should follow every change of name or number.

ItemName and Key are two independent properties here. Each setter stores its value and raises a change notification for itself alone, and nothing puts the two together. With ItemName "DataMatrix" and Key 2, a consumer binding to the name sees just "DataMatrix", the same text as the item with Key 1. To tell them apart it has to read Key too, pick a layout, and know that a Key of 0 stands for an item that needs no number. That rule belongs with the item that holds both values, not with each place that displays it.

I add a read-only property, NumberedName, beside the two it depends on. When Key is above zero it gives the name, a space and the number; otherwise it gives ItemName untouched. So "DataMatrix" with Key 2 reads "DataMatrix 2", and "DataMatrix" with Key 0 stays "DataMatrix". I test for greater than zero instead of unequal to zero, so a negative key, which makes no sense as a position, never reaches the screen.

The tempting shortcut is to put the number into ItemName. I avoid it because ItemName is probably what decides which decoders belong to the same group, and a name that carries its own number would no longer match its neighbours. Storing the joined text in a field is no better, since it could drift from its sources; building it on read costs next to nothing. ItemName and Key keep returning exactly what they return today.

A computed property has no setter to announce it, so both existing setters have to raise a notification for NumberedName as well. Raising it from only one would leave a bound view stale whenever just the other value changes. The price is that a symbology change which alters the name first and the number afterwards can announce an intermediate text, such as the new name with the old number. The Key notification that follows corrects it, and ItemName and Key already pass through that same intermediate pair, so I accept it. Existing listeners will see one extra property name per assignment, after the one they already get.

The class is a known type of the setup parameters container, so it probably travels through data contract serialization. I leave NumberedName without a data member attribute: it is derived, and the serialized form should not change. Before any name is assigned and while Key is 0, it returns whatever ItemName returns, null included. A test should pin down the text for keys 0, 1 and 2, check that setting ItemName alone and Key alone each raise a notification for NumberedName, and confirm that ItemName itself never gains a number.

@@ -54,6 +54,8 @@
       {
         _name = value;
         RaisePropertyChanged(() => ItemName);
+        // NumberedName is computed from the name, so it has to be announced here as well.
+        RaisePropertyChanged(() => NumberedName);
       }
     }
 
@@ -70,6 +72,29 @@
       {
         _key = value;
         RaisePropertyChanged(() => Key);
+        // NumberedName is computed from the key, so it has to be announced here as well.
+        RaisePropertyChanged(() => NumberedName);
+      }
+    }
+
+    /// <summary>
+    ///   Gets item name together with its number, ready to be shown to the user
+    /// </summary>
+    /// <remarks>
+    ///   The number is present only when the key is positive, for example "DataMatrix 2".
+    ///   An item with key 0 is shown by its plain name. The value is derived from
+    ///   <see cref="ItemName" /> and <see cref="Key" />, so it is not a data member.
+    /// </remarks>
+    public string NumberedName
+    {
+      get
+      {
+        if (Key > 0)
+        {
+          return string.Format("{0} {1}", ItemName, Key);
+        }
+
+        return ItemName;
       }
     }
 
